The download platform gives no way to see what happened to the collections it receives. A collection that arrives when no handler is attached, or when the handler is closed, is thrown away silently. Collections that arrive after a stop vanish the same way. Nothing records how many collections came in, how many reached the handler, or how many were confirmed saved.

Operators need these figures to tell a healthy link from one that is quietly losing data. The wanted outcome is a set of running counts that any thread can read, plus the time of the last confirmed save, and a way to reset them. The existing behaviour must not change.

Today a collection goes through three steps. A subclass hands a parsed collection to AddCollectionToProcessQueue. That method returns at once if IsStop is true, and otherwise puts the collection on CommonProcessLoop. The loop calls handleCollections, which checks IsStop again. It then returns quietly if DownLoadDataHandler is null or IsClosed, and otherwise passes the collection to the handler with returnSaveSuccessMsg as the callback. When the handler calls back, returnSaveSuccessMsg ignores the guid and calls ReturnSuccessMsg. In the TCP downloader subclass, that call acknowledges the save to the sender.

Every early return in that chain is silent, and that is the gap. The comment in handleCollections states it plainly: with a missing or closed handler, the collection is discarded and no success message goes back. From outside the class, though, nothing separates "nothing was sent", "data was sent and thrown away because no handler was attached yet" and "data was sent after stop". The sender sees only missing acknowledgements. The code around them sees nothing at all.

So I want to count what passes each decision point in the flow the class already has. ReceivedCount counts collections accepted into the local queue. DroppedCount counts collections turned away because IsStop was set. That covers both refusals at AddCollectionToProcessQueue and items the loop skips after a stop. DiscardedCount counts collections that reached handleCollections while the handler was null or closed. ForwardedCount counts collections passed to the handler. SavedCount counts save callbacks, and LastSavedTime records when the last one happened. A ResetDownLoadStatistics method sets all of these back to zero.

The counters are read-only properties backed by long fields. Writes use Interlocked.Increment and Interlocked.Exchange, and reads use Interlocked.Read. More than one thread touches these fields. AddCollectionToProcessQueue runs on whatever thread the subclass's receiving code uses. handleCollections runs on the loop's thread. returnSaveSuccessMsg probably runs on the handler's own worker. A plain ++ on a long would lose counts, and on a 32-bit process it could even tear. Interlocked.Read avoids the torn read. LastSavedTime is kept as ticks in a long so it can use the same primitives. A tick value of zero means "never saved", and the property returns null in that case instead of a made-up DateTime. The one new import is System.Threading.

I chose plain counters over other options the file offers. One option is to report each discard through OnMsgBroadCast. That delegate needs an IAutoDownLoadFromPlatForm as its first argument. This base class probably does not implement that interface itself, so the base would have no honest sender to pass. A broadcast is also a message per event, not a total that can be checked at any time. Counters cost almost nothing on the hot path and need no subscriber.

A second option is to throw or log when the handler is missing. That would change behaviour callers rely on. Right now a missing handler is a supported state, for example between StopDownLoad and a new handler being attached, so I keep the silent return and only count it.

The order inside handleCollections matters. ForwardedCount is incremented just before the call to DownLoadDataHandler.AddCollectionToProcessQueue, not after it. If a handler calls back on the same thread, from inside that call, SavedCount would otherwise briefly be larger than ForwardedCount. Anyone comparing the two would then see an impossible state.

The same reasoning applies in returnSaveSuccessMsg. There, SavedCount and the timestamp are updated before this.ReturnSuccessMsg() is called. The save has already happened when the callback fires. If the acknowledgement to the client then throws, the count should still show that the data reached storage. The guid is still unused, and the doc comment says so, along with a note that the counters are updated first.

StopDownLoad stays as it is. It does not reset the counters, because the figures are most useful right after a stop, when someone wants to know how much came through. Items that arrive later are still refused by the IsStop check, and each refusal adds one to DroppedCount. Items still in the loop when it is disposed may never reach handleCollections, so they show up in none of the later counters. That is why I do not offer a derived "pending" figure: it could not be computed reliably after Dispose. The header comment gets two sentences saying what is counted and that StopDownLoad leaves the counts alone.

A concrete case: the subclass feeds three collections and an open handler saves them all. Today that produces three acknowledgements and nothing else. With the new code, ReceivedCount and ForwardedCount are both 3, SavedCount reaches 3 as the callbacks arrive, and LastSavedTime is set. In the second case, the same three collections arrive before any handler is attached. Today all three disappear and nothing can be observed. Afterwards, ReceivedCount is 3, DiscardedCount is 3, ForwardedCount and SavedCount are 0, and LastSavedTime is null. If StopDownLoad is then called and two more collections arrive, DroppedCount becomes 2 and ReceivedCount stays at 3.

One collection can be counted twice. It is accepted, so ReceivedCount goes up. Then StopDownLoad runs before the loop reaches it, and handleCollections adds it to DroppedCount. I accept this because each counter answers its own question, "what got in" and "what was refused for being stopped", and the property comments say so. The existing race, where the handler is set to null between the null check and the call, is not in scope. I leave it as it is.

Tests should pin down the following with a small stub subclass and a stub handler. All counters start at zero. A null handler raises DiscardedCount and not ForwardedCount. A handler whose IsClosed is true behaves the same way. Every callback raises SavedCount and sets LastSavedTime even if ReturnSuccessMsg throws. After StopDownLoad, new items raise DroppedCount only. ResetDownLoadStatistics sets every count back to zero and makes LastSavedTime null again. Existing behaviour must also stay intact: the subclass's AddCollectionToProcessQueue(data) call and its ReturnSuccessMsg and StopDownLoad overrides compile and work as before.

@@ -6,10 +6,14 @@
  * callback, and that callback calls the abstract ReturnSuccessMsg. IsStop is checked at both entry
  * points, so after StopDownLoad sets it, new items are dropped and queued ones are skipped.
  * StopDownLoad also clears the handler and the broadcast callback and disposes the loop.
+ * Thread-safe counters record how many collections were received, forwarded, discarded for want
+ * of an open handler, dropped after a stop and confirmed saved, together with the time of the
+ * last save. StopDownLoad leaves them untouched; ResetDownLoadStatistics clears them.
  */
 using AlveTix.OtherModel.APPTool;
 using QuariLor;
 using System;
+using System.Threading;
 using TMOS_BLL.Model;
 using TMOS_BLL.MsBLL;
 using TMOS_BLL.UpLoadToPlatFrom;
@@ -53,6 +57,50 @@
         /// LocalPort
         /// </summary>
         public int LocalPort { get; set; }
+        /// <summary>
+        /// Number of collections accepted into the local process queue.
+        /// </summary>
+        public long ReceivedCount { get { return Interlocked.Read(ref this.receivedCount); } }
+        /// <summary>
+        /// Number of collections handed to DownLoadDataHandler.
+        /// </summary>
+        public long ForwardedCount { get { return Interlocked.Read(ref this.forwardedCount); } }
+        /// <summary>
+        /// Number of collections thrown away because DownLoadDataHandler was null or closed.
+        /// </summary>
+        public long DiscardedCount { get { return Interlocked.Read(ref this.discardedCount); } }
+        /// <summary>
+        /// Number of collections refused or skipped because the download was stopped. A collection
+        /// accepted before the stop and skipped afterwards is also part of ReceivedCount.
+        /// </summary>
+        public long DroppedCount { get { return Interlocked.Read(ref this.droppedCount); } }
+        /// <summary>
+        /// Number of save confirmations returned by DownLoadDataHandler.
+        /// </summary>
+        public long SavedCount { get { return Interlocked.Read(ref this.savedCount); } }
+        /// <summary>
+        /// Time of the last save confirmation, or null if nothing has been saved yet.
+        /// </summary>
+        public DateTime? LastSavedTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref this.lastSavedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks);
+            }
+        }
+        /// <summary>
+        /// Sets every download counter back to zero and clears LastSavedTime.
+        /// </summary>
+        public void ResetDownLoadStatistics()
+        {
+            Interlocked.Exchange(ref this.receivedCount, 0);
+            Interlocked.Exchange(ref this.forwardedCount, 0);
+            Interlocked.Exchange(ref this.discardedCount, 0);
+            Interlocked.Exchange(ref this.droppedCount, 0);
+            Interlocked.Exchange(ref this.savedCount, 0);
+            Interlocked.Exchange(ref this.lastSavedTicks, 0);
+        }
 
         /// <summary>
         /// Copies the common platform settings through SetPlatformSetting, then keeps the local IP
@@ -96,30 +144,39 @@
         {
             if (IsStop == true)
             {
+                Interlocked.Increment(ref this.droppedCount);
                 return;
             }
             // With a missing or closed handler the collection is discarded, so no success message
-            // goes back to the sender.
+            // goes back to the sender; DiscardedCount records it.
             if (this.DownLoadDataHandler == null || this.DownLoadDataHandler.IsClosed)
             {
+                Interlocked.Increment(ref this.discardedCount);
                 return;
             }
+            // Counted before the hand-over so a synchronous save callback never sees SavedCount
+            // ahead of ForwardedCount.
+            Interlocked.Increment(ref this.forwardedCount);
             this.DownLoadDataHandler.AddCollectionToProcessQueue(data, returnSaveSuccessMsg);
         }
         protected void AddCollectionToProcessQueue(BaseDataCollection data)
         {
             if (IsStop == true)
             {
+                Interlocked.Increment(ref this.droppedCount);
                 return;
             }
+            Interlocked.Increment(ref this.receivedCount);
             CommonProcessLoop.AddItemToProcessQueue(data);
         }
         /// <summary>
         /// The guid of the saved collection is not used, so every successful save sends the same
-        /// acknowledgment.
+        /// acknowledgment. SavedCount and LastSavedTime are updated before the acknowledgment.
         /// </summary>
         private void returnSaveSuccessMsg(string guid)
         {
+            Interlocked.Increment(ref this.savedCount);
+            Interlocked.Exchange(ref this.lastSavedTicks, DateTime.Now.Ticks);
             this.ReturnSuccessMsg();
         }
         /// <summary>
@@ -134,6 +191,12 @@
         /// 控制数据下载是否已经开始
         /// </summary>
         private bool isStarted = false;
+        private long receivedCount = 0;
+        private long forwardedCount = 0;
+        private long discardedCount = 0;
+        private long droppedCount = 0;
+        private long savedCount = 0;
+        private long lastSavedTicks = 0;
         #endregion 
     }
 }
